The side menu only scrolls when the window title is "特惠" and there are more than seven buttons. Any other menu with eight or more buttons just runs past the bottom of the frame. Once scrolling has been set up, it is never taken down. A later short menu, or the plain background view, keeps the clipping, the drag offset and a visible scrollbar.

The column should scroll whenever the buttons don't fit, whatever the title. It should return to a plain layout when they do fit. A default selection below the visible rows should be scrolled into view, not left hidden.

Today initMenu builds one button per item and stacks them 84.6 units apart, starting at y = -23.6. Only after that does it decide whether the column scrolls. The test is titleLbl.text == "特惠" && _itemList.Count > 7. When it holds, four things happen. The border grows by 15, and the items object gets a UIPanel with soft clipping and a base clip region of (135, -278, 200, 590). It also gets a vertical UIScrollView whose scrollbar always shows, created from ScrollPref the first time. Finally every button gets a UIDragScrollView.

The clip region is 590 tall around y = -278, so it spans roughly y = 17 down to y = -573. Seven rows fit that: the seventh button sits at -23.6 - 6 * 84.6 = -531.2. That explains the magic seven. It also shows the title test has nothing to do with whether buttons fit.

The first problem is that the title decides. AfWindow calls ShowBg, then SetTitle with the window name, then Show, so the test sees whatever that window is called. Take a window with ten buttons and any other title. The eighth button lands at -23.6 - 7 * 84.6 = -615.8 and the tenth at -785, with no clipping at all. They hang below the frame. The wanted rule is simply "more buttons than rows", so the condition becomes _itemList.Count > MaxVisibleItems, with MaxVisibleItems set to 7. I keep the number 7 because it is what the 590-unit clip region holds at this spacing.

I considered widening the title check into a list, the way needNotSetTitles works. That would still leave every unlisted long menu broken, so I reject it.

The second problem is that scrolling is one-way. The existing comment already says a later build reuses the panel, scroll view and scrollbar of the first one. Nothing ever turns them off, though. The border width is reset at the top of initMenu, but nothing else is.

So after a scrolled build, a later Show with five buttons keeps several leftovers. The panel still soft-clips, and the scroll view still reacts. The scrollbar stays visible, because ShowCondition.Always keeps it shown and it lives beside items, not inside it. If the user had dragged, items is still moved by that offset, so the new short column starts partly out of place. ShowBg hides listBorader but leaves the scrollbar showing just the same.

The right moment to undo all of this is when the old buttons go away. That is DestoryMenuItems, which ShowBg and Show call before they do anything else, and which Close calls too. I add a ResetScroll call at the end of it. The teardown then follows the buttons it was made for, and initMenu only has to switch scrolling on when it is needed.

ResetScroll disables the UIScrollView if there is one and deactivates the remembered scrollbar. It sets the panel's clipping to None and its clipOffset to zero. It then puts items back at the local position it had before it was ever scrolled.

That position has to be captured, because NGUI's scroll view moves the panel's transform as you drag. The position is saved once, the first time scrolling is enabled. On every later build ResetScroll has already restored items before initMenu runs, so the saved value stays the real origin.

I chose to disable and hide rather than destroy the panel, scroll view and bar. Unity's Destroy is deferred to the end of the frame, and initMenu runs in the same frame right after DestoryMenuItems. Its GetComponent calls would probably still find the doomed components. The file already relies on reusing these pieces, so turning them off and on again fits that pattern. It also avoids instantiating ScrollPref on every long menu.

The enabling path therefore needs three additions. It sets scroll.enabled to true, in case an earlier reset disabled it. It reactivates bar.gameObject, since a bar found through scroll.verticalScrollBar may be the hidden one from before. And it stores the bar in a _scrollBar field, so ResetScroll and the scroll-to-selection step can reach it.

The panel itself stays on items after a reset, with its depth of 91 and no clipping. That matches what items already carries today after any "特惠" build. Menus that never scroll never get a panel, as now.

The third gap is the default selection. Show picks the first button whose item name matches menuSelected.Name and sends ButtonSelect. Meanwhile initMenu has just set bar.value to 0, which shows the top. If the selected item is the ninth of ten, it is highlighted but clipped out of sight.

Show now records the index it selected and then asks ScrollToItem to bring it into view. ScrollToItem does nothing in three cases: there is no bar, the bar is inactive, or the list has no more than MaxVisibleItems buttons. Short menus and ShowBg are therefore unaffected. Otherwise it sets the bar value to (index - MaxVisibleItems + 1) / (count - MaxVisibleItems), clamped to 0..1. This treats the scroll range as the hidden rows, spread evenly.

For ten buttons there are three hidden rows. Index 8 gives 2/3 ≈ 0.667, index 9 gives 1, and index 3 gives a negative value that clamps to 0, leaving the top in place. Whether setting bar.value in the same frame as the buttons are created really moves the view still has to be checked. NGUI probably recomputes the scroll view's bounds on demand when the bar changes. The Karl_IsChange flag may affect how the bar reports its change, too.

Now the two cases side by side. A ten-button menu titled anything but "特惠", of type 0, with the ninth item preselected: today the border stays 150, there is no clipping, and buttons overflow down to y = -785. With the change, the border becomes 165, the column clips to seven rows, the scrollbar shows, and its value is about 0.667 so the ninth button is visible.

The second case is a five-button menu shown right after a scrolled one. Today it keeps soft clipping, any drag offset and a visible scrollbar. With the change it has clipping None, items back at its saved position, the bar hidden and a border of 150.

Callers see the title test go away, and nothing else about them changes. The Show and ShowBg signatures stay the same. So do GetBtnTransform and the static title helpers that Mall uses.

Close still destroys the buttons, hides the window and closes afFullShield, in that order. It now also resets scrolling on the way, which is invisible because the window is hidden. UpdateActivityMenuCount walks items' children and is untouched. Moving items back does not change which children it finds.

A test should cover several things. An eight-button menu under an arbitrary title should get clipping and an active scrollbar. A following five-button Show should leave clipping at None, the bar inactive and items at its original local position, even after a simulated drag. ShowBg after a long menu should hide the bar. With ten buttons, a selection at index 9 should set the bar value to 1, and one at index 2 should leave it at 0.

@@ -57,6 +57,15 @@
     /// </summary>
     private Dictionary<GameObject, string> _panel_path_map = new Dictionary<GameObject, string>();
 
+    /// <summary>
+    /// Rows that fit the 590-high clip region at 84.6 per button; longer menus scroll.
+    /// </summary>
+    private const int MaxVisibleItems = 7;
+    //滚动条 (remembered so it can be hidden again by ResetScroll)
+    private UIScrollBar _scrollBar;
+    private Vector3 _itemsOriginPos;
+    private bool _itemsOriginSaved = false;
+
 
     /// <summary>
     /// Item names that leave the current title untouched when the item has no explicit title.
@@ -86,6 +95,7 @@
         initMenu(menus, type);
 
         //设置默认Button展示
+        int selectedIndex = -1;
         for (int i = 0; i < _itemList.Count; i++)
         {
             // Only the first button whose item name matches is selected; if none match, nothing is
@@ -93,8 +103,16 @@
             if (_itemList[i].GetComponent<MenuInfo>().Item.Name == menuSelected.Name)
             {
                 _itemList[i].SendMessage("ButtonSelect", type);
+                selectedIndex = i;
                 break;
             }
+        }
+
+        // A default selection below the visible rows is scrolled into view, so the highlighted
+        // button is not hidden under the clip.
+        if (selectedIndex >= 0)
+        {
+            ScrollToItem(selectedIndex);
         }
 
         // Stored after the initial selection; the loop above uses the parameter directly.
@@ -187,11 +205,19 @@
             ChangeItemTransform(go, _itemList, type);
         }
 
-        // Scrolling is added only for the "特惠" title with more than seven buttons; the border
-        // grows by 15, for example from 150 to 165 for type 0.
-        if (titleLbl.text == "特惠" && _itemList.Count > 7)
+        // Any menu with more buttons than the clip region shows gets scrolling, whatever its
+        // title; the border grows by 15, for example from 150 to 165 for type 0. Shorter menus
+        // keep the plain layout that ResetScroll restored when the old buttons were destroyed.
+        if (_itemList.Count > MaxVisibleItems)
         {
             listBorader.GetComponent<UISprite>().width += 15;
+            // The unscrolled position of items is remembered once, so ResetScroll can put the
+            // column back after the view has been dragged.
+            if (!_itemsOriginSaved)
+            {
+                _itemsOriginPos = items.transform.localPosition;
+                _itemsOriginSaved = true;
+            }
             // A later build on the same items object reuses the panel, scroll view and scrollbar
             // of the first one.
             UIPanel panel = items.GetComponent<UIPanel>();
@@ -208,6 +234,8 @@
             {
                 scroll = items.AddComponent<UIScrollView>();
             }
+            // An earlier ResetScroll may have disabled the reused scroll view.
+            scroll.enabled = true;
             scroll.movement = UIScrollView.Movement.Vertical;
             scroll.showScrollBars = UIScrollView.ShowCondition.Always;
             UIScrollBar bar = scroll.verticalScrollBar as UIScrollBar;
@@ -222,6 +250,9 @@
                 bar = barObj.GetComponent<UIScrollBar>();
             }
             scroll.verticalScrollBar = bar;
+            // A reused bar may have been hidden by ResetScroll.
+            bar.gameObject.SetActive(true);
+            _scrollBar = bar;
             bar.value = 0f;
             bar.barSize = 0.08136f;
             bar.Karl_IsChange = true;
@@ -466,6 +497,51 @@
         {
             Destroy(item.gameObject);
         }
+        // Any scrolling set up for the old buttons is taken down with them, so a shorter menu or
+        // the background view does not inherit the clip, the drag offset or a visible scrollbar.
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Takes down the scrolling that initMenu sets up for long menus: the scroll view stops
+    /// reacting, the scrollbar is hidden, clipping is switched off and items goes back to where
+    /// it stood before it was first scrolled.
+    /// </summary>
+    void ResetScroll()
+    {
+        UIScrollView scroll = items.GetComponent<UIScrollView>();
+        if (scroll != null)
+        {
+            scroll.enabled = false;
+        }
+        if (_scrollBar != null)
+        {
+            _scrollBar.gameObject.SetActive(false);
+        }
+        UIPanel panel = items.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.clipping = UIDrawCall.Clipping.None;
+            panel.clipOffset = Vector2.zero;
+        }
+        if (_itemsOriginSaved)
+        {
+            items.transform.localPosition = _itemsOriginPos;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scrollbar so the button at index is inside the visible rows. Does nothing when
+    /// the menu is short enough not to scroll.
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        if (_scrollBar == null || !_scrollBar.gameObject.activeSelf || _itemList.Count <= MaxVisibleItems)
+        {
+            return;
+        }
+        int hiddenRows = _itemList.Count - MaxVisibleItems;
+        _scrollBar.value = Mathf.Clamp01((float)(index - MaxVisibleItems + 1) / hiddenRows);
     }
 
     /// <summary>
